Setting up the Armada 1 campaign node spells out the same "Empty sector" battle outcome in full for seven dialogue options, and the half-health gift ship in full three times. Changing the recon text, the continue screen or how a gift's health is shared means finding every copy, and a missed one leaves a single branch of the dialogue inconsistent. Please rework this so each of the two is described once and every screen draws on that. The node must come out exactly as today: same texts, trigger sets, result screens, gift ships, health, ids and order.

The dialogue part of NodeArmada1 is long mostly because two small objects are written out in full wherever they are needed. One is the CampaignBattleOutcome paired with an option, which appears seven times. The other is the CampaignFleetUnit handed over as a gift, which appears three times. Nothing computes a wrong value today. The weakness is that one decision lives in many places, and nothing keeps those places in agreement.

The outcome copies are nearly identical. Each creates a CampaignBattleOutcome, copies triggerSet from the current option, sets reconDescription to "Empty sector", and finishes with a result screen described as "Empty sector" whose only option is "1. Continue" with the result type "continue". The one real difference is whether a screen filled by InitDialogue with "battleResults1" comes first. Four copies have it and three do not, and that is hard to spot when each copy runs to ten lines or more.

The gift copies follow a single recipe too. They look up the type, set currentHealth to half of maxHealth, take an id from NextNewCampaignUnitID, and fill selectionObjects with numSelectionObjects entries that split the unit's health evenly. Two of them build a UFighterGroup and one builds a frigate1GroupU. Only the type string varies, yet a different starting health would have to be entered in three places.

I want two private methods, BuildArmada1Outcome and BuildArmada1RewardUnit, to own those recipes. The first takes the dialogue option and a flag for the battle results screen, and the second takes the unit type. The screens then say only what is particular to them: which option the outcome belongs to, whether a battle report precedes the empty sector, and which ship is given.

I considered going further and building whole screens or whole options from one method. The options differ in their text, their result type, their enemies and their possible next screens, so such a method would need a long parameter list and would hide the script of the node. Keeping the option setup inline and moving only the parts that truly repeat leaves the dialogue readable from top to bottom.

For the outcome I pass the option itself and not its trigger set. The present code copies tempDialogueOption.triggerSet straight after the option is configured, and the point is that outcome and option stay paired. Handing over the option keeps that pairing inside the method, and it also carries over whatever default a continue option has without my writing that default down. It does mean each call has to come after the option's triggerSet is assigned, and every call sits in that position.

The flag needs care, because the choice does not follow from the result type. The screen where the fleet warps out has only a continue option, yet its outcome starts with the "battleResults1" screen, just like the battle options. The other continue options, on the opening screen and on the two reward screens, have only the empty sector screen. Deriving the flag from resultType being "battle" would look neater and would silently drop a screen from the warp-out branch, so I pass it explicitly and keep true there.

Take the option that declines the offer. Its triggerSet is 1, so under the present lines its outcome has triggerSet 1 and two entries in resultDialogueData, the battle results and then "Empty sector". With the new call and true as the last argument, the outcome again has triggerSet 1 and the same two entries in the same order. On a reward screen the present lines give one entry, the empty sector screen, and passing false gives exactly that one.

For a gift, suppose the looked-up type has a maxHealth of 1000 and 4 selection objects. Today the unit gets 1000 * .5f, which is 500, and each object gets 500 / 4, which is 125. The new method does the same arithmetic in the same order and arrives at 500 and 125. With 0 selection objects the loop body never runs, so there is still no division and the list is present but empty.

Ids are the part with a side effect. NextNewCampaignUnitID is called three times while these gifts are built, first for the two fighter groups and then for the frigate group. One call to the new method takes one id, and the calls stand in the same order, so each gift receives the id it receives now. I call the method twice for the fighters and do not add one unit twice, since sharing an object would give both the same id and the same selectionObjects list.

There is one small difference inside. Today the second fighter group reuses the type information fetched for the first, while the new method looks it up on each call. LookupUnitTypeInfo is probably a plain read of the type data, which would make the extra call harmless, but that is worth confirming. I prefer it to passing the type information as another argument, because a caller could then hand over a name and a record that do not match.

The order of InitDialogue calls stays as it is too. Each one receives inGame, inSeed, "battleResults1" and 0, and each happens at the point where its outcome is built, except the last, which fills the final dialogue screen directly and stays inline. That matters if InitDialogue touches shared campaign state, which I have not established, and keeping the sequence means I don't have to depend on the answer.

The class is partial, so a general name such as BuildOutcome could collide with a member declared in another part, or invite other nodes to rely on wording that belongs to this one. Putting Armada1 in both names avoids that, and private keeps them out of the class's public surface. NodeArmada1 keeps its signature, so the existing call NodeArmada1(inGame, inSeed) compiles and behaves as before. The comments about health sharing and fresh ids move with the code they explain.

A test should build the node with a fixed seed and pin the shape of the dialogue. The opening screen has two battle outcomes, the first with two result screens and the second with one, and the warp-out outcome has two. The reward screens should give two UFighterGroup units with different ids and separate selection lists, and one frigate1GroupU. Each gift should have half its type's maxHealth, with its objects' health adding up to the unit's own within float tolerance. Those checks should hold equally before and after the rework.

@@ -259,20 +259,7 @@
             // The outcome copies the option's triggerSet so the two stay paired. Its result data
             // holds two screens: one filled by InitDialogue with "battleResults1", then a plain
             // "Empty sector" screen with a single continue option.
-            CampaignBattleOutcome tempBattleOutcome = new CampaignBattleOutcome();
-            tempBattleOutcome.triggerSet = tempDialogueOption.triggerSet;
-            tempBattleOutcome.reconDescription = "Empty sector";
-            CampaignDialogueData tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
-
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.eventDescription = "Empty sector";
-            CampaignDialogueOption tempDialogueOption2 = new CampaignDialogueOption();
-            tempDialogueOption2.optionText = "1. Continue";
-            tempDialogueOption2.resultType = "continue";
-            tempCampaignDialogueData2.dialogueOptions.Add(tempDialogueOption2);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
+            CampaignBattleOutcome tempBattleOutcome = this.BuildArmada1Outcome(inGame, inSeed, tempDialogueOption, true);
             // The outcome goes into the screen's battleOutcomes and the option into its
             // dialogueOptions. Both lists belong to the same screen object.
             tempCampaignDialogueData.battleOutcomes.Add(tempBattleOutcome);
@@ -284,16 +271,7 @@
             // This outcome copies triggerSet from a continue option that never sets one, so it
             // carries that option's default value. It is attached to the opening screen as a
             // second outcome.
-            tempBattleOutcome = new CampaignBattleOutcome();
-            tempBattleOutcome.triggerSet = tempDialogueOption.triggerSet;
-            tempBattleOutcome.reconDescription = "Empty sector";
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.eventDescription = "Empty sector";
-            tempDialogueOption2 = new CampaignDialogueOption();
-            tempDialogueOption2.optionText = "1. Continue";
-            tempDialogueOption2.resultType = "continue";
-            tempCampaignDialogueData2.dialogueOptions.Add(tempDialogueOption2);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
+            tempBattleOutcome = this.BuildArmada1Outcome(inGame, inSeed, tempDialogueOption, false);
             tempCampaignDialogueData.battleOutcomes.Add(tempBattleOutcome);
             // The opening screen is added only after its options and outcomes are attached.
             this.dialogueScreens.Add(tempCampaignDialogueData);
@@ -309,19 +287,7 @@
             tempDialogueOption.resultType = "battle";
             tempDialogueOption.triggerSet = 1;
             tempDialogueOption.enemiesList.Add("enemy1");
-            tempBattleOutcome = new CampaignBattleOutcome();
-            tempBattleOutcome.triggerSet = tempDialogueOption.triggerSet;
-            tempBattleOutcome.reconDescription = "Empty sector";
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.eventDescription = "Empty sector";
-            tempDialogueOption2 = new CampaignDialogueOption();
-            tempDialogueOption2.optionText = "1. Continue";
-            tempDialogueOption2.resultType = "continue";
-            tempCampaignDialogueData2.dialogueOptions.Add(tempDialogueOption2);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
+            tempBattleOutcome = this.BuildArmada1Outcome(inGame, inSeed, tempDialogueOption, true);
             tempCampaignDialogueData.battleOutcomes.Add(tempBattleOutcome);
             tempCampaignDialogueData.dialogueOptions.Add(tempDialogueOption);
 
@@ -337,19 +303,7 @@
             tempDialogueOption = new CampaignDialogueOption();
             tempDialogueOption.optionText = "2. Continue";
             tempDialogueOption.resultType = "continue";
-            tempBattleOutcome = new CampaignBattleOutcome();
-            tempBattleOutcome.triggerSet = tempDialogueOption.triggerSet;
-            tempBattleOutcome.reconDescription = "Empty sector";
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.eventDescription = "Empty sector";
-            tempDialogueOption2 = new CampaignDialogueOption();
-            tempDialogueOption2.optionText = "1. Continue";
-            tempDialogueOption2.resultType = "continue";
-            tempCampaignDialogueData2.dialogueOptions.Add(tempDialogueOption2);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
+            tempBattleOutcome = this.BuildArmada1Outcome(inGame, inSeed, tempDialogueOption, true);
             tempCampaignDialogueData.battleOutcomes.Add(tempBattleOutcome);
             tempCampaignDialogueData.dialogueOptions.Add(tempDialogueOption);
             this.dialogueScreens.Add(tempCampaignDialogueData);
@@ -371,19 +325,7 @@
             tempDialogueOption.resultType = "battle";
             tempDialogueOption.triggerSet = 1;
             tempDialogueOption.enemiesList.Add("enemy1");
-            tempBattleOutcome = new CampaignBattleOutcome();
-            tempBattleOutcome.triggerSet = tempDialogueOption.triggerSet;
-            tempBattleOutcome.reconDescription = "Empty sector";
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.InitDialogue(inGame, inSeed, "battleResults1", 0);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.eventDescription = "Empty sector";
-            tempDialogueOption2 = new CampaignDialogueOption();
-            tempDialogueOption2.optionText = "1. Continue";
-            tempDialogueOption2.resultType = "continue";
-            tempCampaignDialogueData2.dialogueOptions.Add(tempDialogueOption2);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
+            tempBattleOutcome = this.BuildArmada1Outcome(inGame, inSeed, tempDialogueOption, true);
             tempCampaignDialogueData.battleOutcomes.Add(tempBattleOutcome);
             tempCampaignDialogueData.dialogueOptions.Add(tempDialogueOption);
             this.dialogueScreens.Add(tempCampaignDialogueData);
@@ -395,51 +337,11 @@
             tempDialogueOption = new CampaignDialogueOption();
             tempDialogueOption.optionText = "1. Continue";
             tempDialogueOption.resultType = "continue";
-            tempUnitInfo = inGame.LookupUnitTypeInfo("UFighterGroup");
-            CampaignFleetUnit newUnit = new CampaignFleetUnit();
-            newUnit.type = "UFighterGroup";
-            // The given unit starts at half of its type's maxHealth.
-            newUnit.currentHealth = tempUnitInfo.maxHealth * .5f;
-            newUnit.selectionObjects = new List<CampaignFleetUnit>();
-            // Each given unit takes a fresh id from NextNewCampaignUnitID, so the two fighter
-            // groups built here get separate ids.
-            newUnit.id = inGame.NextNewCampaignUnitID();
-            // The unit's health is split evenly across its selection objects. With a maxHealth of
-            // 1000 and 4 objects, the unit has 500 and each object has 125. With 0 objects the
-            // loop body never runs, so the division is skipped.
-            for (int i = 0; i < tempUnitInfo.numSelectionObjects; i++)
-            {
-                CampaignFleetUnit objectUnit = new CampaignFleetUnit();
-                objectUnit.type = tempUnitInfo.selectionObjectType;
-                objectUnit.currentHealth = newUnit.currentHealth / tempUnitInfo.numSelectionObjects;
-                newUnit.selectionObjects.Add(objectUnit);
-            }
-            tempDialogueOption.unitsToGive.Add(newUnit);
-            // The second fighter group reuses the lookup done for the first one. It is built the
-            // same way but gets its own id and its own list of selection objects.
-            newUnit = new CampaignFleetUnit();
-            newUnit.type = "UFighterGroup";
-            newUnit.currentHealth = tempUnitInfo.maxHealth * .5f;
-            newUnit.selectionObjects = new List<CampaignFleetUnit>();
-            newUnit.id = inGame.NextNewCampaignUnitID();
-            for (int i = 0; i < tempUnitInfo.numSelectionObjects; i++)
-            {
-                CampaignFleetUnit objectUnit = new CampaignFleetUnit();
-                objectUnit.type = tempUnitInfo.selectionObjectType;
-                objectUnit.currentHealth = newUnit.currentHealth / tempUnitInfo.numSelectionObjects;
-                newUnit.selectionObjects.Add(objectUnit);
-            }
-            tempDialogueOption.unitsToGive.Add(newUnit);
-            tempBattleOutcome = new CampaignBattleOutcome();
-            tempBattleOutcome.triggerSet = tempDialogueOption.triggerSet;
-            tempBattleOutcome.reconDescription = "Empty sector";
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.eventDescription = "Empty sector";
-            tempDialogueOption2 = new CampaignDialogueOption();
-            tempDialogueOption2.optionText = "1. Continue";
-            tempDialogueOption2.resultType = "continue";
-            tempCampaignDialogueData2.dialogueOptions.Add(tempDialogueOption2);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
+            // Each call builds its own unit, so the two fighter groups get separate ids and
+            // separate lists of selection objects.
+            tempDialogueOption.unitsToGive.Add(this.BuildArmada1RewardUnit(inGame, "UFighterGroup"));
+            tempDialogueOption.unitsToGive.Add(this.BuildArmada1RewardUnit(inGame, "UFighterGroup"));
+            tempBattleOutcome = this.BuildArmada1Outcome(inGame, inSeed, tempDialogueOption, false);
             tempCampaignDialogueData.battleOutcomes.Add(tempBattleOutcome);
             tempCampaignDialogueData.dialogueOptions.Add(tempDialogueOption);
             this.dialogueScreens.Add(tempCampaignDialogueData);
@@ -451,30 +353,8 @@
             tempDialogueOption = new CampaignDialogueOption();
             tempDialogueOption.optionText = "1. Continue";
             tempDialogueOption.resultType = "continue";
-            tempUnitInfo = inGame.LookupUnitTypeInfo("frigate1GroupU");
-            newUnit = new CampaignFleetUnit();
-            newUnit.type = "frigate1GroupU";
-            newUnit.currentHealth = tempUnitInfo.maxHealth * .5f;
-            newUnit.selectionObjects = new List<CampaignFleetUnit>();
-            newUnit.id = inGame.NextNewCampaignUnitID();
-            for (int i = 0; i < tempUnitInfo.numSelectionObjects; i++)
-            {
-                CampaignFleetUnit objectUnit = new CampaignFleetUnit();
-                objectUnit.type = tempUnitInfo.selectionObjectType;
-                objectUnit.currentHealth = newUnit.currentHealth / tempUnitInfo.numSelectionObjects;
-                newUnit.selectionObjects.Add(objectUnit);
-            }
-            tempDialogueOption.unitsToGive.Add(newUnit);
-            tempBattleOutcome = new CampaignBattleOutcome();
-            tempBattleOutcome.triggerSet = tempDialogueOption.triggerSet;
-            tempBattleOutcome.reconDescription = "Empty sector";
-            tempCampaignDialogueData2 = new CampaignDialogueData();
-            tempCampaignDialogueData2.eventDescription = "Empty sector";
-            tempDialogueOption2 = new CampaignDialogueOption();
-            tempDialogueOption2.optionText = "1. Continue";
-            tempDialogueOption2.resultType = "continue";
-            tempCampaignDialogueData2.dialogueOptions.Add(tempDialogueOption2);
-            tempBattleOutcome.resultDialogueData.Add(tempCampaignDialogueData2);
+            tempDialogueOption.unitsToGive.Add(this.BuildArmada1RewardUnit(inGame, "frigate1GroupU"));
+            tempBattleOutcome = this.BuildArmada1Outcome(inGame, inSeed, tempDialogueOption, false);
             tempCampaignDialogueData.battleOutcomes.Add(tempBattleOutcome);
             tempCampaignDialogueData.dialogueOptions.Add(tempDialogueOption);
             this.dialogueScreens.Add(tempCampaignDialogueData);
@@ -534,5 +414,56 @@
             // order.
             this.triggers.Add(tempTrigger);
         }
+
+        /// <summary>
+        /// Builds the outcome paired with inOption, whose triggerSet must already be set. The
+        /// result data ends with a plain "Empty sector" screen holding one continue option. When
+        /// inHasBattleResults is true, a "battleResults1" screen comes before it.
+        /// </summary>
+        private CampaignBattleOutcome BuildArmada1Outcome(Game1 inGame, int inSeed, CampaignDialogueOption inOption, bool inHasBattleResults)
+        {
+            CampaignBattleOutcome newOutcome = new CampaignBattleOutcome();
+            newOutcome.triggerSet = inOption.triggerSet;
+            newOutcome.reconDescription = "Empty sector";
+            if (inHasBattleResults == true)
+            {
+                CampaignDialogueData battleResultsData = new CampaignDialogueData();
+                battleResultsData.InitDialogue(inGame, inSeed, "battleResults1", 0);
+                newOutcome.resultDialogueData.Add(battleResultsData);
+            }
+            CampaignDialogueData emptySectorData = new CampaignDialogueData();
+            emptySectorData.eventDescription = "Empty sector";
+            CampaignDialogueOption continueOption = new CampaignDialogueOption();
+            continueOption.optionText = "1. Continue";
+            continueOption.resultType = "continue";
+            emptySectorData.dialogueOptions.Add(continueOption);
+            newOutcome.resultDialogueData.Add(emptySectorData);
+            return newOutcome;
+        }
+
+        /// <summary>
+        /// Builds one unit of inType to give to the player, at half of its type's maxHealth. Each
+        /// call takes a fresh id from NextNewCampaignUnitID.
+        /// </summary>
+        private CampaignFleetUnit BuildArmada1RewardUnit(Game1 inGame, string inType)
+        {
+            UnitTypeInfo unitInfo = inGame.LookupUnitTypeInfo(inType);
+            CampaignFleetUnit newUnit = new CampaignFleetUnit();
+            newUnit.type = inType;
+            newUnit.currentHealth = unitInfo.maxHealth * .5f;
+            newUnit.selectionObjects = new List<CampaignFleetUnit>();
+            newUnit.id = inGame.NextNewCampaignUnitID();
+            // The unit's health is split evenly across its selection objects. With a maxHealth of
+            // 1000 and 4 objects, the unit has 500 and each object has 125. With 0 objects the
+            // loop body never runs, so the division is skipped.
+            for (int i = 0; i < unitInfo.numSelectionObjects; i++)
+            {
+                CampaignFleetUnit objectUnit = new CampaignFleetUnit();
+                objectUnit.type = unitInfo.selectionObjectType;
+                objectUnit.currentHealth = newUnit.currentHealth / unitInfo.numSelectionObjects;
+                newUnit.selectionObjects.Add(objectUnit);
+            }
+            return newUnit;
+        }
     }
 }
